Scene building tears the current scene down before it knows the new one can be built. A scene name with no matching script still clears every object, sets the current scene name to the bad name and resets any pending request before throwing. A study script or dialog without a field the builder reads by name fails halfway, with a NullReferenceException or InvalidCastException and half-made objects left behind. Every such failure should be found before anything is touched. It should throw ArgumentException, leaving the shown scene, the current scene name and the pending request as they were.

Build starts by calling Host.Clear(), then sets Host.PendingScene to null and Current to the requested name. Only after that, inside the `name != "main"` branch, does it look the name up with `typeof(Global).Assembly.GetType(name)` and throw `ArgumentException("no scene " + name)` when there is no such MonoBehaviour. So a bad name has already done its damage by the time it is rejected. The old scene's objects are gone, Current names a scene that does not exist, and the pending request is dropped. Anything that catches the exception and carries on, such as a test checking Current or a player loop that reports the error and shows what is left, sees an empty host labelled with a phantom scene.

Here is a concrete case. After Build("book"), Current is "book" and the book scene's objects are roots of the host. Calling Build("nosuch") today clears them, sets Current to "nosuch" and then throws. After the change the same call throws the same ArgumentException with the same text "no scene nosuch", but Current is still "book" and the book objects are still there. Host.PendingScene keeps whatever value it had.

The name lookup is not the only check that comes late. AddStudyParts fetches pWord, tWord, sA, spMic and spAudio with GetField and casts the values, and its own comment admits that a missing one throws. That happens after AddScript has created and wired the study script, so the host is left with an inactive script object and active part objects. AddDialog has the same weakness: it reads modalPanelObject from each dialog, and a missing or wrongly typed field throws a NullReferenceException or InvalidCastException in the middle of the build. These fields belong to fixed scripts, so such a failure means someone renamed a field. That is exactly when a clear message, raised before anything is disturbed, is worth having.

So I want Build to have two phases. First comes a checking phase that does nothing but reflection on types. Then comes the building phase, which starts with Host.Clear(). The type lookup moves into a small helper that returns the type or throws the existing ArgumentException with the existing message. Build calls it before the clear, and a null type stands for "main". The old `if (name != "main")` becomes `if (type != null)`. The two are equivalent, because for every other name the helper either returns a non-null type or throws.

For the fields read by name, I describe each requirement as data: the field name and the type its value must have once AddScript has filled it. The study scene needs pWord and sA as GameObject, tWord as some Component, and spMic and spAudio as SimpleSpectrum. Each dialog needs modalPanelObject as GameObject. A single checking routine walks such a list against a type. KeyValuePair<string, Type> already comes from System.Collections.Generic, which the file imports and already uses in Describe, so no new import is needed.

The check has to match AddScript's filling rules exactly, or it will pass fields that end up null. AddScript only looks at public instance fields. It skips any field whose declaring type lives in another assembly. It fills a field with a GameObject only when the field type is exactly GameObject. It gives a Transform field the new object's transform, and any other Component field a fresh component of the field's own type. So the check looks the field up with BindingFlags.Public | BindingFlags.Instance and requires the declaring assembly to be the script's. For GameObject it requires the field type to be exactly GameObject. For the other expectations it requires the field type to be assignable to the expected type.

A SimpleSpectrum field, or one of a subclass, then gets AddComponent(FieldType), whose value is a SimpleSpectrum. A tWord field of any Component type gets either a transform or a component, and both are Components. Either way the cast in AddStudyParts succeeds. I use that explicit binding on purpose. A plain GetField(name) also returns static fields, and AddScript never fills those, so such a field would read as null.

I considered the alternative the code suggests more directly: wrap the build in a try/catch that restores the old scene on failure. That would mean keeping the old roots aside, restoring Current and PendingScene, and undoing half-activated objects whose Awake may already have run. The host has no such snapshot, and side effects of Awake cannot be undone. Checking up front is simpler and leaves nothing to roll back. Another option is to validate lazily inside AddStudyParts and AddDialog with better messages. That would still leave the teardown ahead of the failure, which is the actual problem.

The study check runs only when the name is "study", matching the existing `if (name == "study")`. The dialog checks run on every build, "main" included, because every scene gets both dialogs. Those checks are cheap reflection and run before anything changes. The study field list repeats the names that AddStudyParts looks up. I note beside the list that the two must agree, and AddStudyParts' comment now says Build has already checked them. AddDialog's comment changes the same way: the "or this throws" claim is no longer the whole truth, since Build rejects a dialog without a proper panel field first.

A missing field now produces a different exception, thrown at a different time. Today it is a NullReferenceException or InvalidCastException after teardown. Afterwards it is an ArgumentException before teardown, with a message such as "study has no public field spMic holding a SimpleSpectrum". That is the only behaviour a caller could notice apart from the preserved state. The task names it, and for all the scripts that exist today the checks pass, so every build that works now still works.

Some edge cases are worth stating. A null name today clears the host, sets Current to null and then fails inside GetType with ArgumentNullException. After the change GetType is reached before the clear, so the same exception leaves the state untouched. A name that matches a type which is not a MonoBehaviour is still refused with the same message, now also before the clear. "main" never reaches the lookup, exactly as before.

Some failures stay out of reach of these checks. AddComponent can reject a field's component type while the parts are being created. A script's Awake can throw when the final loop activates it. Either can still leave a partly built scene, because they are runtime behaviour rather than something reflection can foresee. I mention this so the doc comment does not promise more than the checks deliver. The summary on Build says that a name or script Build cannot use throws before the old scene is touched, which is what the checks cover.

The order of everything after the checks is unchanged. Host.Clear, the PendingScene reset, Current, AddScript, the study extras, the data_mouseenter buttons for the report scenes, the dialogs, LogButton and the activation loop all run as they do now. The comment explaining the PendingScene reset stays, reworded only because the clear is no longer the first thing Build does.

A test should pin down the state after a rejected name: build a real scene, call Build with a name that has no type, and assert the ArgumentException, that Current is still the old scene, and that the old scene's objects are still shown. A second case can check that a non-MonoBehaviour type name is refused the same way. The existing tests that read Current after navigating between main, book, study and the report scenes should pass unchanged, since every scene they build passes the new checks.

@@ -16,28 +16,50 @@
     /// </summary>
     static readonly string[] ReportScenes = { "data", "data_apple", "data_total" };
 
+    /// <summary>
+    /// The fields AddStudyParts reads by name from the study script, each with the type its value
+    /// must have. These names must match the lookups in AddStudyParts.
+    /// </summary>
+    static readonly KeyValuePair<string, Type>[] StudyFields =
+    {
+        new KeyValuePair<string, Type>("pWord", typeof(GameObject)),
+        new KeyValuePair<string, Type>("tWord", typeof(Component)),
+        new KeyValuePair<string, Type>("sA", typeof(GameObject)),
+        new KeyValuePair<string, Type>("spMic", typeof(SimpleSpectrum)),
+        new KeyValuePair<string, Type>("spAudio", typeof(SimpleSpectrum)),
+    };
+
+    /// <summary>The field AddDialog reads by name from each dialog.</summary>
+    static readonly KeyValuePair<string, Type>[] DialogFields =
+    {
+        new KeyValuePair<string, Type>("modalPanelObject", typeof(GameObject)),
+    };
+
     /// <summary>The scene last built.</summary>
     public static string Current = string.Empty;
 
     /// <summary>
     /// Replaces the scene: the script's object (none for "main") with a part for each public GameObject or component
     /// field, plus ModalPanel, ModalWaitting and LogButton; Awake runs once all is wired, Start at the next frame.
+    /// A name or script that Build cannot use throws ArgumentException before the old scene is touched.
     /// </summary>
     public static void Build(string name)
     {
-        // Host is cleared first, and PendingScene is reset so that a scene request made in the old
-        // scene is not acted on again.
+        // Everything Build later reads by name is checked first, so a scene that cannot be built
+        // throws while the old scene, Current and PendingScene are still as they were.
+        Type type = name == "main" ? null : SceneType(name);
+        if (name == "study")
+            CheckFields(type, StudyFields);
+        CheckFields(typeof(ModalPanel), DialogFields);
+        CheckFields(typeof(ModalWaitting), DialogFields);
+        // Only then is Host cleared, and PendingScene is reset so that a scene request made in the
+        // old scene is not acted on again.
         Host.Clear();
         Host.PendingScene = null;
         Current = name;
         List<GameObject> scripts = new List<GameObject>();
-        if (name != "main")
-        {
-            // The scene name must be the exact name of a MonoBehaviour type in the assembly that
-            // holds Global, such as "study". Any other name throws ArgumentException.
-            Type type = typeof(Global).Assembly.GetType(name);
-            if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
-                throw new ArgumentException("no scene " + name);
+        if (type != null)
+        {
             MonoBehaviour script = AddScript(type, scripts);
             // These extras come after AddScript, because they reach the parts through the fields
             // AddScript filled.
@@ -60,6 +82,35 @@
         // scene script first, then the dialogs, then LogButton.
         foreach (GameObject go in scripts)
             go.SetActive(true);
+    }
+
+    /// <summary>
+    /// The scene name must be the exact name of a MonoBehaviour type in the assembly that holds
+    /// Global, such as "study". Any other name throws ArgumentException.
+    /// </summary>
+    static Type SceneType(string name)
+    {
+        Type type = typeof(Global).Assembly.GetType(name);
+        if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
+            throw new ArgumentException("no scene " + name);
+        return type;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless each field is one AddScript fills with a value of the given type.
+    /// </summary>
+    static void CheckFields(Type type, KeyValuePair<string, Type>[] fields)
+    {
+        foreach (KeyValuePair<string, Type> p in fields)
+        {
+            FieldInfo f = type.GetField(p.Key, BindingFlags.Public | BindingFlags.Instance);
+            // AddScript fills only public instance fields declared in the script's own assembly,
+            // and gives a GameObject only to a field declared as exactly GameObject.
+            bool filled = f != null && f.DeclaringType.Assembly == type.Assembly
+                && (p.Value == typeof(GameObject) ? f.FieldType == typeof(GameObject) : p.Value.IsAssignableFrom(f.FieldType));
+            if (!filled)
+                throw new ArgumentException(type.Name + " has no public field " + p.Key + " holding a " + p.Value.Name);
+        }
     }
 
     static MonoBehaviour AddScript(Type type, List<GameObject> scripts)
@@ -103,9 +154,9 @@
     /// <summary>The dialog's texts and buttons sit in its panel, which starts hidden.</summary>
     static void AddDialog(MonoBehaviour dialog)
     {
-        // The dialog must have a public field named modalPanelObject holding a GameObject, or this
-        // throws. The panel is a GameObject, not a Component, so it is not among the parts and is
-        // never made its own child.
+        // The dialog must have a public field named modalPanelObject holding a GameObject; Build
+        // checks this through DialogFields before the old scene is cleared. The panel is a
+        // GameObject, not a Component, so it is not among the parts and is never made its own child.
         GameObject panel = (GameObject)dialog.GetType().GetField("modalPanelObject").GetValue(dialog);
         foreach (Component part in Parts<Component>(dialog))
             part.transform.SetParent(panel.transform, false);
@@ -115,8 +166,8 @@
     /// <summary>Parts the study script looks up on its fields' objects.</summary>
     static void AddStudyParts(MonoBehaviour script)
     {
-        // Fields are looked up by name, so these names must match the study script's fields
-        // exactly; a missing one throws.
+        // Fields are looked up by name. Build has already checked them through StudyFields, so each
+        // lookup finds a filled field whose value has the type cast to here.
         Type t = script.GetType();
         ((GameObject)t.GetField("pWord").GetValue(script)).AddComponent<Button>();
         ((Component)t.GetField("tWord").GetValue(script)).gameObject.AddComponent<Button>();
